The extractor tests only ever load a one-page PDF whose 3D annotations come first. Page indices other than 0 are only checked as out of range, so nothing tests that streams on later pages are found, that stream indices restart on each page and skip non-3D annotations that come first, or that a page with no 3D annotation reports no streams. Nothing checks that opening a second document replaces the first one either. The tests should cover multi-page documents, plain and encrypted, and switching between documents. Without that, page indexing and reopening stay unverified.

Today `pdf()` builds its document from a fixed array of eight object bodies. Every cross-reference is written by hand: the page lists `/Annots [4 0 R 6 0 R 8 0 R]` and the catalog points at `2 0 R`. The comment above the array says every reference depends on this order. That is fine for one page. But it makes a second page, or a page with a different mix of annotations, a matter of renumbering the whole table by hand. This is probably why the extractor tests stop at page 0.

The coverage shows the gap. `ExtractorReads3DStreamsOfAPdf` queries page 0 only. `ExtractorReportsErrors` uses pages 1 and -1 only to expect `invalid_page_number`. So no successful query ever names a page other than 0, and the only non-3D annotation is a link that comes after both 3D annotations. An extractor that counted streams across the whole document, or that counted the link towards stream indices, would still pass every check. The same goes for one that kept using the first document after a second `openPdfDocument`.

I want the generator itself to take a page layout, so that new documents are one expression each. The other option would be to add a second hand-numbered object table next to the first. That would duplicate the stream dictionaries and the numbering problem, and every new layout would need another table. A small builder that appends objects and returns their numbers removes the numbering from the author's hands altogether.

The layout is described by a private enum with three values: a named PRC annotation, an unnamed U3D annotation and a link. The builder takes one array of them per page, in `/Annots` order. `pdf()` stays with its current name and signature and calls the builder with the single page PRC, U3D, link. The importer test and both existing extractor tests keep working unchanged. I give the builder its own name rather than overloading `pdf`. A `params Annot[][]` overload next to a parameterless `pdf()` would compile, but readers would have to think about which overload a call picks.

Inside the builder, the catalog stays object 1. The page tree is object 2 and starts as a null placeholder, because its `/Kids` are only known once all pages exist. A local `add` appends a body and returns `objects.Count`, which is the new object's number since numbers are position plus one. The 3D data stream is added inside the interpolation of its annotation. The interpolation arguments are evaluated before the outer `add` runs, so the data gets its number first and the annotation can already refer to it. Each page is added after its annotations, and its number is collected into `kids`. At the end, object 2 is filled with `/Kids` and `/Count`. A page with no annotations gets no `/Annots` entry at all, which is a valid PDF and the natural shape of an empty page.

The old object table was a `string[]`, and the list is now a `List<string>`. So the two later uses of `objects.Length`, in the xref subsection header and the trailer `/Size`, become `objects.Count`. This needs `System.Collections.Generic`. The offset computation is unchanged: `Select` works on a list the same way, and the comment about `ToList` forcing the lazy query before `xref` reads `text.Length` stays true. The compressed PRC bytes are computed once into a local, so every PRC annotation in a document shares one compressed copy.

For the one-page document that `pdf()` still returns, the numbering shifts but the content does not. The PRC data becomes object 3 and its annotation 4, the U3D data 5 and its annotation 6, the link 7 and the page 8. The tree reads `/Kids [8 0 R] /Count 1`, and `/Size` is 9, as before with eight objects. The rectangles change from 100-unit squares to 50-unit ones placed by position. Nothing in the tests reads rectangles, and the `/NM (part)` name, the filter and the stream bytes are identical.

For the new multi-page layout, with a link then U3D on page 0, only a link on page 1, and U3D then named PRC on page 2, the builder gives this: link 3, U3D data 4, U3D annotation 5, page 6 with `/Annots [3 0 R 5 0 R]`; link 7, page 8 with `/Annots [7 0 R]`; U3D data 9, annotation 10, PRC data 11, annotation 12, page 13. The tree is `/Kids [6 0 R 8 0 R 13 0 R] /Count 3` and `/Size 14`. The old fixed table cannot express this at all.

The encrypted copy currently goes to a fixed `encrypted.pdf`. If the multi-page test also runs on an encrypted copy, a fixed name would make the plain and multi-page copies overwrite each other. Tests in one class run one after another, so this would work today, but it hides which source a copy came from. I name the copy after its source, as `encrypted-` plus the plain file's name, and fix the comment that says "a fixed path". The existing callers then get `encrypted-plain.pdf`, with the same content and passwords.

The new test for pages runs on the plain and the encrypted copy, each with a fresh extractor, in the same shape as the existing read test. It expects a page count of 3, and stream counts 1, 0 and 2 with `success`. Stream 0 of page 0 must be `eU3D`, which pins down that the leading link is skipped. On page 2 the types and names must be `eU3D` with "" and then `ePRC` with "part", which pins down that indices restart per page. Filling page 0 stream 0 must give `u3dHeader`, and filling page 2 stream 1 must give the decompressed `prcData`. Page 1 has no stream 0: its type must be `eUndefined` with `invalid_stream_number`, and a fill must leave a null reference null. Page 3 must give a count of 0 with `invalid_page_number`.

The second new test opens a three-page document with a PRC, an empty and a U3D page. It then opens the one-page `plain.pdf` on the same extractor, and then the first document again. After the switch, the page count must be 1, and page 2 must be reported as `invalid_page_number`. Page 0 must show two streams with the PRC one named "part". After switching back, the count must be 3 and the empty middle page must report 0 streams with `success`. I write that document under its own file name so it does not depend on what the other test left in `pages.pdf`.

I do not touch the existing assertions. `ExtractorReportsErrors` keeps its checks before open, after failed opens and for out-of-range indices. The read test keeps its in-place fill check with `Assert.Same`. The importer test still feeds the single-page PDF from `pdf()` and expects `eWrongObjectType`.

The file header says the tests build a one-page PDF. I reword it to say they build PDFs of one or more pages and check queries on every page and after another document is opened. The rest of the header still holds, including the note about qpdf on the path and the `U3DPath` property.

One thing that still has to be checked is how a page without `/Annots` is treated: as zero streams with `success` on the count, and `invalid_stream_number` for stream 0. The latter matches how the existing test treats stream 2 on a two-stream page, so I expect the extractor to handle both the same way.

@@ -1,13 +1,15 @@
 /*
  * Tests two modules loaded by name: one that extracts 3D streams from a PDF, and one that imports
- * U3D into PRC. The tests build a one-page PDF by hand and write it and their other inputs into a
- * shared temporary directory. They then check each extractor query by page and stream index, and
- * the result codes it gives before a document is open, after a failed open and for indices out of
- * range. An encrypted copy is made by running the external qpdf tool, so qpdf must be on the path.
+ * U3D into PRC. The tests build PDFs of one or more pages by hand and write them and their other
+ * inputs into a shared temporary directory. They then check each extractor query by page and
+ * stream index, on every page and after another document is opened, and the result codes it gives
+ * before a document is open, after a failed open and for indices out of range. An encrypted copy is
+ * made by running the external qpdf tool, so qpdf must be on the path.
  * The importer takes its input from a "U3DPath" entry in its property dictionary, which must be
  * set before each import() call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -41,29 +43,50 @@
     return path;
   }
 
+  /// <summary>
+  /// The annotations a generated page can carry: a 3D annotation named "part" with a compressed
+  /// PRC stream, an unnamed 3D annotation with a U3D stream, and a link annotation.
+  /// </summary>
+  enum Annot { NamedPrc, U3D, Link }
+
   // A PDF of one page with a PRC 3D annotation (named, its stream compressed), a U3D 3D
   // annotation and a link annotation.
-  static byte[] pdf() {
+  static byte[] pdf() => pdfOfPages(new[] { Annot.NamedPrc, Annot.U3D, Annot.Link });
+
+  // A PDF with one page per entry of pages, each page carrying the listed annotations in /Annots
+  // order; a page with no annotations has no /Annots entry.
+  static byte[] pdfOfPages(params Annot[][] pages) {
     var z = new MemoryStream();
     // The compressor is disposed before z.ToArray() so its final block is flushed; ZLibStream
     // writes the zlib wrapper that /FlateDecode reads.
     using (var zs = new ZLibStream(z, CompressionLevel.Optimal)) zs.Write(prcData);
+    byte[] prc = z.ToArray();
     // Latin1 maps each byte 0–255 to one char and back, so binary data survives the string round
     // trip, and /Length equals the byte count.
     Func<string, byte[], string> stream = (dict, data) =>
       $"<< {dict} /Length {data.Length} >>\nstream\n{Encoding.Latin1.GetString(data)}\nendstream";
-    // Object numbers are position + 1 (catalog 1, pages 2, page 3, annotations 4, 6 and 8, 3D data
-    // 5 and 7), so every "n 0 R" reference depends on this order.
-    string[] objects = {
-      "<< /Type /Catalog /Pages 2 0 R >>",
-      "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-      "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R 6 0 R 8 0 R] >>",
-      "<< /Type /Annot /Subtype /3D /Rect [0 0 100 100] /NM (part) /3DD 5 0 R >>",
-      stream("/Type /3D /Subtype /PRC /Filter /FlateDecode", z.ToArray()),
-      "<< /Type /Annot /Subtype /3D /Rect [100 0 200 100] /3DD 7 0 R >>",
-      stream("/Type /3D /Subtype /U3D", u3dHeader),
-      "<< /Type /Annot /Subtype /Link /Rect [0 100 100 200] >>",
-    };
+    // Object numbers are position + 1. The catalog is object 1 and the page tree object 2, whose
+    // body is filled in once the page numbers are known; every other object is appended by add,
+    // which returns its number, so a reference is only written once its target has a number.
+    var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
+    Func<string, int> add = o => { objects.Add(o); return objects.Count; };
+    var kids = new List<int>();
+    foreach (Annot[] annots in pages) {
+      var refs = new List<string>();
+      foreach (Annot a in annots) {
+        string rect = $"/Rect [{50 * refs.Count} 0 {50 * refs.Count + 50} 50]";
+        // The inner add runs while the string is built, so the 3D data is numbered before its
+        // annotation.
+        int annot =
+          a == Annot.NamedPrc ? add($"<< /Type /Annot /Subtype /3D {rect} /NM (part) /3DD {add(stream("/Type /3D /Subtype /PRC /Filter /FlateDecode", prc))} 0 R >>") :
+          a == Annot.U3D ? add($"<< /Type /Annot /Subtype /3D {rect} /3DD {add(stream("/Type /3D /Subtype /U3D", u3dHeader))} 0 R >>") :
+          add($"<< /Type /Annot /Subtype /Link {rect} >>");
+        refs.Add($"{annot} 0 R");
+      }
+      string annotsEntry = refs.Count > 0 ? $" /Annots [{string.Join(" ", refs)}]" : "";
+      kids.Add(add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200]{annotsEntry} >>"));
+    }
+    objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids.Select(k => $"{k} 0 R"))}] /Count {kids.Count} >>";
     var text = new StringBuilder("%PDF-1.7\n");
     // Because each char is one Latin1 byte, text.Length is the byte offset of the object; ToList
     // forces the lazy Select to run before xref reads text.Length.
@@ -71,17 +94,17 @@
     int xref = text.Length;
     // Each xref entry is exactly 20 bytes (10 digits, space, 5 digits, space, flag, space,
     // newline); entry 0 is the free-list head.
-    text.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+    text.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
     foreach (int at in offsets) text.Append($"{at:D10} 00000 n \n");
     // /Size counts object 0 as well, and startxref holds the byte offset of the "xref" keyword.
-    text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+    text.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
     return Encoding.Latin1.GetBytes(text.ToString());
   }
 
   static string encrypted(string plain) {
-    string path = Path.Combine(dir, "encrypted.pdf");
-    // Writes an AES-256 copy with user password "user" and owner password "owner" to a fixed path,
-    // and waits for qpdf to finish before the path is used.
+    string path = Path.Combine(dir, "encrypted-" + Path.GetFileName(plain));
+    // Writes an AES-256 copy with user password "user" and owner password "owner" next to the
+    // plain file and named after it, and waits for qpdf to finish before the path is used.
     using (Process p = Process.Start("qpdf", new[] { "--encrypt", "user", "owner", "256", "--", plain, path })) p.WaitForExit();
     return path;
   }
@@ -143,6 +166,51 @@
   }
 
   [Fact]
+  public void ExtractorReadsStreamsOnEveryPage() {
+    // Page 0 holds a U3D stream behind a link, page 1 only a link, and page 2 a U3D and a PRC
+    // stream, so stream indices must restart on each page and skip the link annotations.
+    string plain = file("pages.pdf", pdfOfPages(
+      new[] { Annot.Link, Annot.U3D },
+      new[] { Annot.Link },
+      new[] { Annot.U3D, Annot.NamedPrc }));
+    foreach (var (path, password) in new[] { (plain, ""), (encrypted(plain), "user") })
+    using (OdPdf3DStreamExtractor x = extractor()) {
+      R r;
+      Assert.Equal(R.success, x.openPdfDocument(path, password));
+      Assert.Equal(3u, x.getPageCount(out r));
+      Assert.Equal(R.success, r);
+      foreach (var (page, count) in new[] { (0, 1u), (1, 0u), (2, 2u) }) {
+        Assert.Equal(count, x.getCount3DStreamForPage(page, out r));
+        Assert.Equal(R.success, r);
+      }
+      // The link annotation before it does not take stream index 0 on page 0.
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.eU3D, x.Get3DStreamType(0, 0, out r));
+      Assert.Equal(R.success, r);
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.eU3D, x.Get3DStreamType(2, 0, out r));
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.ePRC, x.Get3DStreamType(2, 1, out r));
+      Assert.Equal(R.success, r);
+      Assert.Equal("", x.Get3DStreamName(2, 0, out r));
+      Assert.Equal("part", x.Get3DStreamName(2, 1, out r));
+      Assert.Equal(R.success, r);
+      OdStreamBuf u3d = null, prc = null;
+      Assert.Equal(R.success, x.fill3DStream(0, 0, ref u3d));
+      Assert.Equal(u3dHeader, bytes(u3d));
+      Assert.Equal(R.success, x.fill3DStream(2, 1, ref prc));
+      Assert.Equal(prcData, bytes(prc));
+      u3d.Dispose();
+      prc.Dispose();
+      // A page with no 3D annotation has no stream 0, and page 3 is past the last page.
+      OdStreamBuf s = null;
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.eUndefined, x.Get3DStreamType(1, 0, out r));
+      Assert.Equal(R.invalid_stream_number, r);
+      Assert.Equal(R.invalid_stream_number, x.fill3DStream(1, 0, ref s));
+      Assert.Null(s);
+      Assert.Equal(0u, x.getCount3DStreamForPage(3, out r));
+      Assert.Equal(R.invalid_page_number, r);
+    }
+  }
+
+  [Fact]
   public void ExtractorReportsErrors() {
     string plain = file("plain.pdf", pdf());
     using (OdPdf3DStreamExtractor x = extractor()) {
@@ -182,6 +250,34 @@
         // A failed fill leaves the null reference unallocated.
         Assert.Null(s);
       }
+    }
+  }
+
+  [Fact]
+  public void ExtractorSwitchesToTheDocumentOpenedLast() {
+    string one = file("plain.pdf", pdf());
+    string three = file("reopen.pdf", pdfOfPages(new[] { Annot.NamedPrc }, Array.Empty<Annot>(), new[] { Annot.U3D }));
+    using (OdPdf3DStreamExtractor x = extractor()) {
+      R r;
+      Assert.Equal(R.success, x.openPdfDocument(three, ""));
+      Assert.Equal(3u, x.getPageCount(out r));
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.eU3D, x.Get3DStreamType(2, 0, out r));
+      Assert.Equal(R.success, r);
+      // Opening a second document replaces the first: its pages and streams are reported, and
+      // page 2 of the earlier document is out of range now.
+      Assert.Equal(R.success, x.openPdfDocument(one, ""));
+      Assert.Equal(1u, x.getPageCount(out r));
+      Assert.Equal(R.success, r);
+      Assert.Equal(OdPdf3DStreamExtractor.StreamType.eUndefined, x.Get3DStreamType(2, 0, out r));
+      Assert.Equal(R.invalid_page_number, r);
+      Assert.Equal(2u, x.getCount3DStreamForPage(0, out r));
+      Assert.Equal("part", x.Get3DStreamName(0, 0, out r));
+      Assert.Equal(R.success, r);
+      // Going back to the three-page document works the same way, empty middle page included.
+      Assert.Equal(R.success, x.openPdfDocument(three, ""));
+      Assert.Equal(3u, x.getPageCount(out r));
+      Assert.Equal(0u, x.getCount3DStreamForPage(1, out r));
+      Assert.Equal(R.success, r);
     }
   }
 
